A download that breaks off part way is treated as finished, one that goes silent after the response arrives can block its caller forever, and closing the progress window does not stop it. Two downloads running together can also wake each other's callers.

Make each download independent. An incomplete body must count as a failed download, and 120 seconds of silence at any point must end it. Closing the progress window early should cancel promptly, with DownloadFile returning true and an empty DownloadedFileName, as for a cancelled save dialog. The window should close itself when the download ends or fails.

Download makes an asynchronous request look blocking. It resets the static allDone event, starts the request, optionally shows the form and then waits on allDone. RespCallback and ReadCallBack signal that event when they are through. The scheme carries a single bit, "something ended", and everything wrong here follows from that: the bit does not say which transfer ended, nor how.

The first consequence is in ReadCallBack. Any exception there is swallowed by a catch that falls through to allDone.Set, exactly as a clean end of stream does. Download then closes the response, which exists by that time, and returns the RequestState. Only a failure before the response arrives becomes null, and it does so by accident: response is still null, so Close throws into the empty catch.

Take a file of 5000 bytes whose connection breaks after 2048. Under the present lines EndRead throws, the event is set and the caller receives a state with Offset at 2048 that looks like success. GetFile hands back that buffer, and DownloadFile carries on to the MD5 check, where it presumably fails for a reason that misleads the user. With the new code the same break ends the transfer as failed, Download returns null, GetFile returns null and DownloadFile returns false directly.

The second consequence is the stall. The 120000 ms wait is registered on the handle of the response and fires at most once. If headers arrive and the server then goes quiet, no further callback is due and allDone.WaitOne has no limit. I want the same limit to cover the whole exchange, so it has to be a timer that restarts when the response arrives and again after every chunk. A slow but steady download is then never cut off, however long it takes overall.

The third is the sharing. The update check form runs GetInfo on a thread of its own, and a preference dialog holds another Downloader, so overlapping transfers are at least possible. If A ends while B is still waiting for its response, B wakes, finds response null and reports failure although nothing went wrong with it. Each call therefore needs its own event and its own outcome.

I put these together in a small private nested class, one instance per call, that travels through the callbacks as their async state in place of the bare RequestState. I prefer this to putting more fields on RequestState, because that type lives elsewhere and describes data, while the outcome, the timer and the wait concern only this class. Putting a lock around Download would also cure the sharing, but it would make one caller wait for another's long transfer.

The ending can now come from three sides: a callback, the timer and the thread that shows the window. One method decides it under a lock, and only the first call counts. That matters because aborting a request makes the pending callback throw, and its late report of failure must not overwrite a cancellation or a timeout. The abort itself happens outside the lock, since it may run that callback straight away.

RespCallback catches only WebException today. Once a request can be aborted between getting the response and starting the first read, other exception types become plausible there, and an unhandled one on a pool thread can take the process down. I widen that catch so that every such exception ends the transfer as failed. The abort on failure also lets go of the connection where nothing did so explicitly before.

A stream can also end quietly before the whole body is in. When the response announces a length, I compare it with Offset before declaring success. With 5000 announced and 2048 received, a zero read now means failure; with 5000 received it means completion. A response without a length reports a negative value, so in that case the end of the stream is all there is to go by and it stays a success.

Closing the window needs care, because the form also closes itself: the expected size is passed to it so that its own timer can do so once that many bytes are in. After ShowDialog returns I therefore look at Offset. At 2048 of 5000 the user has closed it early, and the transfer is cancelled at once. At 5000 of 5000 the final zero read may still be outstanding, so I wait for it, and the stall limit now bounds that wait. If the transfer has already ended by itself, the cancellation has no effect.

DownloadFile has to tell a cancellation from a failure, and null covers both. Its summary already says that true with an empty DownloadedFileName means the user backed out of the save dialog, so closing the progress window joins that case. Returning false would probably make callers announce an error for something the user asked for. The public Download keeps its signature and returns null in both cases; a private overload with an out parameter carries the distinction.

With a failure or a stall, the window should not stay up waiting for bytes that never come. The ending therefore posts a close to the form when its handle exists. If the ending comes before the handle is there, a check when the form is first shown catches it. This assumes DownloadForm is an ordinary Windows form that does not refuse to close; ShowDialog and Dispose suggest so, but it is worth checking.

allDone is public, so I leave it in place and keep resetting it at the start and setting it whenever a transfer ends, in case something outside watches it. Nothing in Download waits on it any more, and its summary has to say so. The header comment, the summaries of both callbacks, of GetFile and of DownloadFile, and the remark beside form.Dispose all describe the old behaviour and need to follow.

A test should use a small local listener. It should pin down that a full body returns a state, that a body cut short returns null, that two overlapping downloads each get their own result, and that closing the form early gives true with an empty DownloadedFileName. A server that goes silent after its headers should give null after about 120 seconds, which is slow enough to keep apart from the quick cases. A body without an announced length must still succeed.

@@ -4,8 +4,8 @@
  * ParseXml fill in the file address, date, size, MD5 and sub-product table. DownloadFile then
  * fetches the file, checks its MD5 and saves it where the user chooses. Every transfer goes
  * through Download, which turns the asynchronous request into a blocking call: RespCallback opens
- * the response stream, ReadCallBack keeps reading chunks into a RequestState, and the static
- * allDone event wakes the waiting caller when the stream ends or fails.
+ * the response stream, ReadCallBack keeps reading chunks into a RequestState, and the Transfer
+ * belonging to the call wakes its caller when the stream ends, fails, stalls or is cancelled.
  */
 namespace Engine.Update
 {
@@ -38,8 +38,8 @@
 	public class Downloader
 	{
 		/// <summary>
-		/// Reset at the start of each Download and set by the callbacks when the transfer ends or
-		/// fails; being static, it is shared by all instances and calls.
+		/// Reset at the start of each Download and set whenever any transfer ends. Being static, it
+		/// is shared by all instances and calls, so Download itself waits on its own Transfer.
 		/// </summary>
 		public static ManualResetEvent allDone = new ManualResetEvent(false);
 		/// <summary>
@@ -70,18 +70,131 @@
 		}
 
 		/// <summary>
-		/// Runs on a pool thread when the response wait times out; aborting the request makes
-		/// EndGetResponse throw a WebException in RespCallback, which sets allDone.
-		/// </summary>
-		static private void TimeOutCallback(object state, bool timeout)
-		{
-			if (timeout)
-			{
-				HttpWebRequest request=state as HttpWebRequest;
-				if (request!=null) 
-					request.Abort();
-			}
-		}
+		/// Longest silence in milliseconds that a transfer survives, both before the response
+		/// arrives and between two chunks of the body.
+		/// </summary>
+		const int StallTimeout = 120000;
+
+		private enum TransferResult
+		{
+			Running,
+			Completed,
+			Failed,
+			Cancelled
+		}
+
+		/// <summary>
+		/// One running request with its outcome and the event its caller waits on. It is the async
+		/// state of both callbacks, so transfers running side by side do not affect each other.
+		/// </summary>
+		private class Transfer
+		{
+			public readonly RequestState State;
+			private readonly DownloadForm form;
+			private readonly object sync = new object();
+			private readonly ManualResetEvent ended = new ManualResetEvent(false);
+			private readonly System.Threading.Timer stallTimer;
+			private TransferResult result = TransferResult.Running;
+
+			public Transfer(RequestState state, DownloadForm form)
+			{
+				this.State=state;
+				this.form=form;
+				this.stallTimer=new System.Threading.Timer(new TimerCallback(StallCallback), null, Timeout.Infinite, Timeout.Infinite);
+			}
+
+			private TransferResult Result
+			{
+				get
+				{
+					lock (sync)
+					{
+						return result;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Called whenever the server has shown a sign of life.
+			/// </summary>
+			public void RestartStallTimer()
+			{
+				lock (sync)
+				{
+					if (result == TransferResult.Running)
+						stallTimer.Change(StallTimeout, Timeout.Infinite);
+				}
+			}
+
+			private void StallCallback(object state)
+			{
+				End(TransferResult.Failed);
+			}
+
+			/// <summary>
+			/// The first call decides the outcome and later ones are ignored; aborting the request
+			/// makes a pending callback throw, and its report of failure must not win.
+			/// </summary>
+			public void End(TransferResult outcome)
+			{
+				lock (sync)
+				{
+					if (result != TransferResult.Running)
+						return;
+					result = outcome;
+					stallTimer.Dispose();
+				}
+				// Outside the lock, since Abort may run the pending callback right here.
+				if (outcome != TransferResult.Completed)
+					State.request.Abort();
+				ended.Set();
+				allDone.Set();
+				if (outcome != TransferResult.Cancelled)
+					CloseForm();
+			}
+
+			public TransferResult Wait()
+			{
+				ended.WaitOne();
+				return Result;
+			}
+
+			/// <summary>
+			/// Shows the form until it closes. The form closes itself once size bytes are in, so
+			/// fewer bytes than that mean the user closed it, which cancels the transfer.
+			/// </summary>
+			public void ShowForm(int size)
+			{
+				form.Shown += new EventHandler(FormShown);
+				form.ShowDialog();
+				if (State.Offset < size)
+					End(TransferResult.Cancelled);
+			}
+
+			/// <summary>
+			/// Covers a transfer that ended before the form had a handle for CloseForm to use.
+			/// </summary>
+			private void FormShown(object sender, EventArgs e)
+			{
+				if (Result != TransferResult.Running)
+					form.Close();
+			}
+
+			private void CloseForm()
+			{
+				if (form == null || !form.IsHandleCreated)
+					return;
+				try
+				{
+					form.BeginInvoke(new MethodInvoker(form.Close));
+				}
+				catch (InvalidOperationException)
+				{
+					// the form has closed in the meantime
+				}
+			}
+		}
+
 		/// <summary>
 		/// Returns true only when both documents download and parse; any exception, including a
 		/// missing attribute or a product absent from the index, is logged and becomes false.
@@ -135,7 +248,7 @@
 
 		/// <summary>
 		/// Uses the FileUrl and Size set by ParseXml, so GetInfo must have succeeded first; returns
-		/// null on failure.
+		/// null on failure, which includes a body that breaks off or stalls part way.
 		/// </summary>
 		public byte[] GetFile()
 		{
@@ -147,24 +260,26 @@
 
 
 		/// <summary>
-		/// A WebException, such as one after a timeout abort, sets allDone while state.response is
-		/// still null, and Download later turns that into a null result.
+		/// Any exception, such as the one an abort causes, ends the transfer as failed, which
+		/// Download turns into a null result.
 		/// </summary>
 		static private void RespCallback(IAsyncResult asynchronousResult)
 		{
+			Transfer transfer = (Transfer) asynchronousResult.AsyncState;
 			try
 			{				
-				RequestState state = (RequestState) asynchronousResult.AsyncState;
+				RequestState state = transfer.State;
 				HttpWebRequest request = state.request;
 				state.response = (HttpWebResponse) request.EndGetResponse(asynchronousResult);
 				Stream responseStream = state.response.GetResponseStream();
 				state.streamResponse = responseStream;
-				IAsyncResult readResult = responseStream.BeginRead(state.BufferRead, 0, ReadBufferSize, new AsyncCallback(ReadCallBack), state);
+				transfer.RestartStallTimer();
+				responseStream.BeginRead(state.BufferRead, 0, ReadBufferSize, new AsyncCallback(ReadCallBack), transfer);
 				return;
 			}// End try
-			catch (WebException)
-			{
-				allDone.Set();
+			catch (Exception)
+			{
+				transfer.End(TransferResult.Failed);
 			} // End  catch
 		}
 
@@ -173,33 +288,41 @@
 		/// <summary>
 		/// Each call hands one chunk to CopyData and schedules the next read, so the chain
 		/// continues until EndRead returns 0 at the end of the stream; progress reports
-		/// state.Offset as the running total.
+		/// state.Offset as the running total. An exception, or an end before the announced
+		/// length, makes the transfer a failed one.
 		/// </summary>
 		static private void ReadCallBack(IAsyncResult asyncResult)
 		{
+			Transfer transfer = (Transfer) asyncResult.AsyncState;
+			TransferResult result = TransferResult.Failed;
 			try
 			{
-				RequestState state = (RequestState) asyncResult.AsyncState;
+				RequestState state = transfer.State;
 				Stream responseStream = state.streamResponse;
 				int read = responseStream.EndRead( asyncResult );
 				if (read > 0)
 				{
+					transfer.RestartStallTimer();
 					state.CopyData(state.BufferRead, read);
 					if(state.OnChange!=null)
 						state.OnChange(state.Offset, string.Empty);
-					IAsyncResult ar = responseStream.BeginRead(state.BufferRead, 0, ReadBufferSize, new AsyncCallback(ReadCallBack), state);
+					responseStream.BeginRead(state.BufferRead, 0, ReadBufferSize, new AsyncCallback(ReadCallBack), transfer);
 					return;
 				}
 				else
 				{
+					// Negative when the server did not announce a length.
+					long expected = state.response.ContentLength;
 					responseStream.Close();
+					if (expected < 0 || state.Offset >= expected)
+						result = TransferResult.Completed;
 				}            
 			}// End try
 			catch(Exception)
 			{
 				// fall through and signal completion
 			}                   
-			allDone.Set();
+			transfer.End(result);
 		}
 
 		/// <summary>
@@ -249,9 +372,9 @@
 			}
 		}
 		/// <summary>
-		/// Returns false only when the download or the MD5 check fails; it returns true both after
-		/// saving and when the save dialog is cancelled, so callers tell these cases apart by
-		/// whether DownloadedFileName is non-empty.
+		/// Returns false only when the download or the MD5 check fails; it returns true after
+		/// saving and also when the save dialog is cancelled or the progress window is closed
+		/// early, so callers tell these cases apart by whether DownloadedFileName is non-empty.
 		/// </summary>
 		public bool DownloadFile()
 		{
@@ -274,7 +397,10 @@
 				DownloadForm form = new DownloadForm(LocString.KeyToString("Dowloading"), this.Size);
 				try
 				{
-					RequestState requestState = Downloader.Download(this.FileUrl, this.Size, form);
+					bool cancelled;
+					RequestState requestState = Downloader.Download(this.FileUrl, this.Size, form, out cancelled);
+					if (cancelled)
+						return true;
 					if (requestState == null)
 						return false;
 
@@ -304,8 +430,8 @@
 				}
 				finally
 				{
-					// Closing the dialog early does not stop the transfer, since Download still
-					// waits on allDone before returning here.
+					// The transfer has ended by now, also when the dialog was closed early, since
+					// that cancels it.
 					form.Dispose();
 				}				
 			}
@@ -313,12 +439,24 @@
 		}
 
 		/// <summary>
-		/// Blocks the caller until the transfer ends; with a form, ShowDialog runs the message loop
-		/// so that progress marshalled through Invoke is shown, and the wait on allDone follows
-		/// once the form closes.
+		/// Blocks the caller until the transfer ends and returns null unless the whole body has
+		/// arrived; closing the form early cancels the transfer and gives null as well.
 		/// </summary>
 		public static RequestState Download(string downloadUrl, int size, DownloadForm form)
 		{
+			bool cancelled;
+			return Download(downloadUrl, size, form, out cancelled);
+		}
+
+		/// <summary>
+		/// With a form, ShowDialog runs the message loop so that progress marshalled through Invoke
+		/// is shown, and the wait for the transfer follows once the form closes. The cancelled
+		/// value tells a null result caused by the user from a failed transfer.
+		/// </summary>
+		private static RequestState Download(string downloadUrl, int size, DownloadForm form, out bool cancelled)
+		{
+			cancelled = false;
+			Transfer transfer = null;
 			try
 			{
 				allDone.Reset();
@@ -331,19 +469,25 @@
 				if(form!=null)
 					requestState.OnChange=new DownloadChangeProgress(form.ChangeProgress);
 
-				IAsyncResult asyncResult = httpRequest.BeginGetResponse(new AsyncCallback(RespCallback), requestState);
-				// Fires TimeOutCallback once if the response has not arrived within 120000 ms;
-				// this limits getting the response, not reading the body.
-				ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle, new WaitOrTimerCallback(TimeOutCallback), httpRequest, 120000, true);
+				transfer = new Transfer(requestState, form);
+				httpRequest.BeginGetResponse(new AsyncCallback(RespCallback), transfer);
+				// Limits the wait for the response; the callbacks restart it for the body.
+				transfer.RestartStallTimer();
 				if(form!=null)
-					form.ShowDialog();
-				allDone.WaitOne();
-				// After a failed request, response is still null, so this throws and the empty
-				// catch turns the failure into a null return.
+					transfer.ShowForm(size);
+				TransferResult result = transfer.Wait();
+				cancelled = result == TransferResult.Cancelled;
+				if (result != TransferResult.Completed)
+					return null;
 				requestState.response.Close();
 				return requestState;
 			}
-			catch{}
+			catch(Exception)
+			{
+				// Leave no request running behind a caller that is told it failed.
+				if (transfer != null)
+					transfer.End(TransferResult.Failed);
+			}
 			return null;
 		}
 
